Every request this cash device class sends that has an "Ask to Print" field (charge, miscellaneous payout and back office) always sets it to 1, so a till without a printer, or one where nobody wants a receipt, cannot stop the device asking. Let an installation turn the question off through an optional `preguntarimprimir` entry in `_Propiedades`: `0` or `false` sends 0 in that field for all three requests. With no entry, or any other value, the requests must stay exactly as they are today, and the class must not add the entry to the settings itself.

The print question is a literal in three places. The back-office request, the payout request and the charge request each append "#" and "1" with the comment "Ask to Print", and no condition stands around any of them. The address, port and connector path come from `_Propiedades` through `_CarregarValors`, but this flag has no counterpart there. A shop that does not want the question therefore has no way to say so short of changing the code.

The natural home for the choice is the same dictionary. I read it once in `_CarregarValors` into a private Boolean, next to the three values already copied there, and the three request builders choose "1" or "0" from that field. One setting for all three is enough: the comment on each line is the same, and a till with no printer has none for charges, payouts or back office alike. Three separate keys would triple the configuration for a distinction nothing in these lines asks for.

I considered deriving the flag from `Debugger.IsAttached`, as the visibility flag beside it does, but that is a developer's condition and says nothing about the shop. A new parameter on the public operations is no better: every caller would have to know about a property of the installation, and the overridden signatures would have to move with it.

The one departure from the existing pattern is that I do not add the key when it is missing. The summary of `_CarregarValors` says missing keys are added with defaults, and whatever stores that dictionary would probably then save an entry nobody chose. Absence can simply mean "ask", so the new key is only read. That makes the summary incomplete, so it gains a sentence about this exception.

The value's type needs some care. The dictionary already takes an integer for the port and text for the address, and a setting that has been through storage may well come back as text. `Convert.ToBoolean` throws a `FormatException` on the string "0", which would break loading of every setting over a cosmetic flag. So I convert to text, trim it, and treat only "0" and "false", ignoring case, as off. Integer 0, Boolean false and the string "False" all land there; 1, "true", an empty string or a typo keep the question on, which is what happens today.

Take a charge. The part of the request from "Allow Cash Out" to "Ask to Print" is `#0#0#0#0#1` under the present lines, whatever the settings hold. With the entry at "0" it becomes `#0#0#0#0#0`; with no entry it remains `#0#0#0#0#1`. In a payout, the print and sensor fields go from `#1#0` to `#0#0`, and in the back-office request the print, sensor and language fields go from `#1#1#1` to `#0#1#1`. The field is always one digit behind one separator, so no later field changes position.

Two things remain to be checked. The comment names the field "Ask to Print", and other off flags in the charge request are sent as 0, so 0 probably means "do not ask"; whether the device then prints silently or not at all should be confirmed on real hardware. Also, the field follows the dictionary only when `_CarregarValors` runs, just like the address and port, so a changed value takes effect at the next load. The program has an options panel for this device, and offering the choice there would be separate work; until then the entry has to be supplied wherever the settings are filled in.

A test should replace the connection with one that records the request and pin the print digit for charge, payout and back office in three situations: no entry, an entry that turns it off, and an unrecognised value. The first and last must give the present text exactly. It should also try integer 0, Boolean false and " FALSE " as off values, and assert that loading the settings with no `preguntarimprimir` entry leaves the dictionary without one.

@@ -32,6 +32,12 @@
         private String _cServerIP = String.Empty;
         private String _cRutaExe = String.Empty;
 
+        /// <summary>
+        /// Value of the 'Ask to Print' field in the charge, payout and back-office requests. True
+        /// unless the optional "preguntarimprimir" setting turns it off.
+        /// </summary>
+        private Boolean _bPreguntarImprimir = true;
+
         #endregion
 
         #region "Constructor"
@@ -147,7 +153,7 @@
                     lcSeqEnviar += "#" + "1";
                 }
 
-                lcSeqEnviar += "#" + "1"; //Ask to Print
+                lcSeqEnviar += "#" + (_bPreguntarImprimir ? "1" : "0"); //Ask to Print
                 lcSeqEnviar += "#" + "1"; //Allow Sensor
                 lcSeqEnviar += "#" + "1"; //Language
 
@@ -262,7 +268,7 @@
                     lcSeqEnviar += "#" + "1";
                 }
 
-                lcSeqEnviar += "#" + "1"; //Ask to Print
+                lcSeqEnviar += "#" + (_bPreguntarImprimir ? "1" : "0"); //Ask to Print
                 lcSeqEnviar += "#" + "0"; //Allow Sensor
 
                 lcSeqRecibir = _Connect(_cServerIP, _nPort, lcSeqEnviar);
@@ -547,7 +553,8 @@
         /// <summary>
         /// Missing keys are added with defaults (empty IP, port 0, empty path) so the reads below
         /// never hit an absent key. With the empty default path, File.Exists fails in
-        /// `_ArrancarConnector` and no connection is tried.
+        /// `_ArrancarConnector` and no connection is tried. The optional "preguntarimprimir" key is
+        /// the exception: it is only read, never added, and its absence means asking to print.
         /// </summary>
         private void _CarregarValors()
         {
@@ -569,6 +576,31 @@
             _cServerIP = Convert.ToString(_Propiedades["ip"]);
             _nPort = Convert.ToInt32(_Propiedades["puerto"]);
             _cRutaExe = Convert.ToString(_Propiedades["rutaexe"]);
+            _bPreguntarImprimir = _LlegirPreguntarImprimir();
+        }
+
+        /// <summary>
+        /// Only '0' and 'false' (in any case, as text, number or Boolean) turn the print question
+        /// off. A missing, empty or unrecognised value keeps it on, so a mistyped setting never
+        /// stops the other settings from loading.
+        /// </summary>
+        private Boolean _LlegirPreguntarImprimir()
+        {
+            String lcValor = String.Empty;
+
+            if (!_Propiedades.ContainsKey("preguntarimprimir"))
+            {
+                return true;
+            }
+
+            lcValor = Convert.ToString(_Propiedades["preguntarimprimir"]).Trim();
+
+            if (lcValor == "0" || String.Equals(lcValor, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -600,7 +632,7 @@
                 lcSeqEnviar += "#" + "0"; //Load Level
                 lcSeqEnviar += "#" + "0"; //Unload Logy
                 lcSeqEnviar += "#" + "0"; //Clear current document
-                lcSeqEnviar += "#" + "1"; //Ask to Print
+                lcSeqEnviar += "#" + (_bPreguntarImprimir ? "1" : "0"); //Ask to Print
 
                 //UI Visibility (#24)
                 if (Debugger.IsAttached)
